The test for when an update check is due tries only one age for the latest update, three hours, against intervals of 2 and 24. Both answers would still come out right if the interval were counted in something quite far from an hour, or if whole days were lost from the elapsed time. Nothing shows that a more recent latest update puts the next check off. The tests should cover ages just short of and just past the interval, including beyond a day, and a latest update that moves between two calls. The present checks must stay.

The interval test sets the latest update to three hours ago and asks twice, first with an interval of 2 and then with 24. It expects a check to be due the first time and not the second. Its own comment is careful: the outcome fits an interval counted in hours. Fitting is weaker than pinning down, and that gap is what I want to close.

The looseness can be put in numbers. Three hours is 180 minutes. For 2 units to have passed, one unit must be shorter than 90 minutes. For 24 units not to have passed, one unit must be longer than 7.5 minutes. Any unit between those two satisfies both assertions, so a conversion slip to half an hour would go unnoticed.

There is a second blind spot. The only age tried is under a day, so total elapsed hours and the hour part of the elapsed time are both 3. Those are easy to confuse in .NET, where TimeSpan offers both Hours and TotalHours. At 25 hours the two differ: the hour part is 1 and the total is 25. With an interval of 24, only the total makes a check due.

The third gap is movement. The present test changes the interval between calls but never the latest update time. For a page, the ordinary event is probably the other one: an update is recorded, the time moves forward, and the next question should be answered with no. The reply is already built per request from captured variables, so the means to test this exist and are simply not used.

I therefore choose ages that sit one hour to either side of the interval. An interval of 2 meets an age of 1, an interval of 4 meets 3, an interval of 24 meets 25 and 23, and an interval of 48 meets 49 and 47. The pair at 48 is the tightest. An age of 49 expects true, which needs a unit shorter than 61.25 minutes, and an age of 47 expects false, which needs one longer than 58.75 minutes. An hour is the only sensible unit left between them.

These cases differ only in three values, so a theory with inline data suits them better than a long run of assertions in one fact. Each row is reported by itself, and a failure at 49 hours does not hide the result at 47. The theory attributes belong to the same xunit library the file already uses; I assume the referenced version has them in the Xunit namespace, as version 2 does, and no further using directive is then needed.

The obstacle is that the local server's answer and the begin, wait and end sequence both live inside the existing test. Copying them into two more tests would triple the SOAP text and the callback handling. I move the server into a method of its own that takes the latest time and the interval as functions. Plain values would be fixed when the server is created, and the existing test depends on the answer changing after it sets the interval to 24. Functions keep that property and let the latest time move the same way.

The question itself also becomes a method, taking the helper and returning the answer. It makes a fresh ScriptFunction each time, for the reason already given in the comments: the event is never reset, so a reused one would let the wait return at once, possibly with the earlier result. The remark on that event refers to the local delegate by name, so it has to follow the new spelling, IsNeeded.

Connecting a helper to the local server goes into an overload of Helper that takes the server. It calls the existing Helper for everything else and uses the same path and login arguments the test passes today. The parameterless form stays as it is, because the local server is a special need of these interval tests.

The existing interval test keeps its name, its comment, its three-hour start and both assertions. Walking through it, the first request still produces an Interval element of 2 and expects true. Then the variable becomes 24, the function returns the new value on the next request, and the answer expected is false. Only the plumbing around those two steps moves.

For the moving time I keep the interval at 2 and begin at three hours ago, which expects true. The latest time then moves two hours forward, so it lies one hour back, and the expected answer is false. The same helper is used for both questions on purpose. If it remembered the first latest time rather than reading the second answer, this test would fail, while a fresh helper would conceal it.

Precision needs a thought, since the margins are smaller than the 21 hours the existing 24 case enjoys. The invariant format writes whole seconds, so a time can appear up to a second older than it is, and the call itself adds a little more. For the rows just short of the interval, a full hour absorbs that easily. I do not try an age exactly equal to the interval: by the time the question is answered it has already passed, so such a row would say nothing about equality.

Time zones are the other sensitivity. The latest time comes from UtcNow and is written without a zone marker. The helper probably compares it with UTC. If it used local time instead, the existing case of 3 hours against 2 would already break on a machine more than one hour behind UTC, but a machine ahead of it could pass today. The new rows just short of the interval would catch that direction too. I regard that as a gain, though it is worth running the tests once on a machine set away from UTC.

What remains to be checked is that the helper really agrees with the multi-day rows, since their expected values follow from reading the interval as elapsed hours rather than from anything asserted today. If 49 hours against 48 came back false, that would point to a fault in the helper rather than in the test. The introductory comment at the top also speaks of a single local server and a single test that controls its answer, so I bring it in line with several tests that vary both the interval and the time of the latest update.

@@ -2,8 +2,8 @@
  * Tests CheckUpdateHelperComWrapper's Begin/End pairs the way a page calls them. Each call gets a
  * script-like callback object, and the test waits on it for the asynchronous result before passing
  * that result to the End method. One test sends a check to the update service. The others ask
- * whether a check is due, first from a started server and then from a local server whose SOAP
- * answer the test controls.
+ * whether a check is due, first from a started server and then from local servers whose SOAP
+ * answers the tests control, varying the interval and the time of the latest update.
  */
 using System;
 using System.Globalization;
@@ -30,7 +30,7 @@
         {
             /// <summary>
             /// The event is set once and never reset, so each call needs a new ScriptFunction, as
-            /// isNeeded makes below.
+            /// IsNeeded makes below.
             /// </summary>
             private readonly ManualResetEvent called = new ManualResetEvent(false);
             private IAsyncResult result;
@@ -67,6 +67,24 @@
             return helper;
         }
 
+        private static CheckUpdateHelperComWrapper Helper(LocalServer server)
+        {
+            CheckUpdateHelperComWrapper helper = Helper();
+            helper.SetInnovatorServerConnection(IomFactory.CreateHttpServerConnection(server.BaseUrl + "InnovatorServer.aspx", "db", "admin", "pwd"));
+            return helper;
+        }
+
+        /// <summary>
+        /// Asks once whether a check is due and waits for the answer.
+        /// </summary>
+        private static bool IsNeeded(CheckUpdateHelperComWrapper helper)
+        {
+            // Each call makes a fresh callback because a used ScriptFunction's event stays set.
+            ScriptFunction callback = new ScriptFunction();
+            helper.BeginIsNeedCheckUpdates(callback, null);
+            return helper.EndIsNeedCheckUpdates(callback.Result());
+        }
+
         [Fact]
         public void TheUpdateServicesRefusalReachesThePageAsACheckThatFails()
         {
@@ -96,11 +114,46 @@
             }
         }
 
+        /// <summary>
+        /// A local server that answers with the given latest update time and interval. Both are
+        /// read again on each request, so a test can change the next reply.
+        /// </summary>
+        private static LocalServer UpdateServer(Func<DateTime> latest, Func<string> interval)
+        {
+            return new LocalServer(context =>
+            {
+                // The invariant culture writes the time as month/day/year.
+                string answer = "<Result><Update available='false'><LatestUpdateTime>" + latest().ToString(CultureInfo.InvariantCulture)
+                    + "</LatestUpdateTime><Interval>" + interval() + "</Interval></Update></Result>";
+                byte[] bytes = Encoding.UTF8.GetBytes(Envelope(answer));
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            });
+        }
+
         private static string Envelope(string body)
         {
             // Wraps a body in a SOAP 1.1 envelope so the helper can read the local server's
             // answer.
             return "<SOAP-ENV:Envelope xmlns:SOAP-ENV='http://schemas.xmlsoap.org/soap/envelope/'><SOAP-ENV:Body>" + body + "</SOAP-ENV:Body></SOAP-ENV:Envelope>";
+        }
+
+        [Theory]
+        [InlineData(1, "2", false)]
+        [InlineData(3, "4", false)]
+        [InlineData(23, "24", false)]
+        [InlineData(25, "24", true)]
+        [InlineData(47, "48", false)]
+        [InlineData(49, "48", true)]
+        public void TheIntervalIsCountedInHoursEvenAcrossDays(int age, string interval, bool due)
+        {
+            // Each age is one hour off the interval. Past a day, the hour part of the elapsed
+            // time alone would give the wrong answer: it is 1 for both 25 and 49 hours.
+            DateTime latest = DateTime.UtcNow.AddHours(-age);
+            using (LocalServer server = UpdateServer(() => latest, () => interval))
+            using (CheckUpdateHelperComWrapper helper = Helper(server))
+            {
+                Assert.Equal(due, IsNeeded(helper));
+            }
         }
 
         [Fact]
@@ -110,30 +163,27 @@
             // fits an interval counted in hours.
             DateTime latest = DateTime.UtcNow.AddHours(-3);
             string interval = "2";
-            using (LocalServer server = new LocalServer(context =>
+            using (LocalServer server = UpdateServer(() => latest, () => interval))
+            using (CheckUpdateHelperComWrapper helper = Helper(server))
             {
-                // The answer is built on each request from the captured variables, so changing
-                // interval below changes the next reply. The invariant culture writes the time as
-                // month/day/year.
-                string answer = "<Result><Update available='false'><LatestUpdateTime>" + latest.ToString(CultureInfo.InvariantCulture)
-                    + "</LatestUpdateTime><Interval>" + interval + "</Interval></Update></Result>";
-                byte[] bytes = Encoding.UTF8.GetBytes(Envelope(answer));
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            }))
-            using (CheckUpdateHelperComWrapper helper = Helper())
+                Assert.True(IsNeeded(helper));
+                interval = "24";
+                Assert.False(IsNeeded(helper));
+            }
+        }
+
+        [Fact]
+        public void AMoreRecentLatestUpdatePutsTheNextCheckOff()
+        {
+            // The interval stays the same while the latest update moves from three hours ago to
+            // one hour ago.
+            DateTime latest = DateTime.UtcNow.AddHours(-3);
+            using (LocalServer server = UpdateServer(() => latest, () => "2"))
+            using (CheckUpdateHelperComWrapper helper = Helper(server))
             {
-                helper.SetInnovatorServerConnection(IomFactory.CreateHttpServerConnection(server.BaseUrl + "InnovatorServer.aspx", "db", "admin", "pwd"));
-                // Each call makes a fresh callback because a used ScriptFunction's event stays
-                // set.
-                Func<bool> isNeeded = () =>
-                {
-                    ScriptFunction callback = new ScriptFunction();
-                    helper.BeginIsNeedCheckUpdates(callback, null);
-                    return helper.EndIsNeedCheckUpdates(callback.Result());
-                };
-                Assert.True(isNeeded());
-                interval = "24";
-                Assert.False(isNeeded());
+                Assert.True(IsNeeded(helper));
+                latest = latest.AddHours(2);
+                Assert.False(IsNeeded(helper));
             }
         }
     }
